Loading one user's parameters fails completely when the service returns two rows whose names match once surrounding spaces are trimmed: an exception goes to the caller and none of the user's settings arrive. Loading system parameters accepts the same data and keeps the first row. User parameters should follow that same rule, so that one repeated row cannot cost a user every setting.

GetSystemUserPatameters walks the returned rows, skips any without a name or a value, and passes the trimmed name straight to dictionary.Add. Add throws ArgumentException when the key already exists, and the comment beside it admits that the exception is rethrown and no partial dictionary comes back. The cause is simply that nothing checks for the key first. Trimming makes this easier to hit, because two names that differ only in surrounding spaces become the same key. The system-parameter loop has the same null test and the same trimming, but it asks ContainsKey before adding, so it survives the same rows.

Take the rows ' YS_A ' with '1 ' and then 'YS_A' with '2'. The system loop gives {YS_A: 1}. The user loop adds YS_A with 1, then throws on the second row, and every row after it is lost too. With the new code both loops give {YS_A: 1}. A user result with rows 'YS_A' → '1' and 'YS_B' → '2' gives the same two entries as before, since the new check only matters once a key is already present.

I could let the last row win by assigning through the indexer, which would also stop the exception. But then the two readers would settle the same conflict in opposite ways, and the service's row order does not obviously mean that later rows are newer. Keeping the first row follows a rule this code already applies. I could also copy the ContainsKey test into the user loop, but the fault exists because the row handling is written twice and the two versions drifted apart. So I put the rule into one small private method, AddParameter, which takes the dictionary, the name and the value, and both loops call it. It works on plain strings, so the two different row types are no obstacle.

The system loop must not change its results. AddParameter skips a null name or a null value, trims the name once for both the check and the insertion, and trims the value on insertion, which matches what that loop does today. A name made only of spaces still becomes an empty key, and a blank value is still stored as an empty string; I leave both alone because they are not part of this fault. The comment that describes the missing check becomes false, so it goes, and GetSystemUserPatameters gains a summary stating its row rule.

MzblSystemUtil fills its user parameters from this method, so the only difference it can notice is a filled dictionary where an exception used to arrive. A test should feed the user reader a repeated name with different spacing and expect the first value plus any later distinct names. It should also cover rows with a null name or value, and run the same rows through the system reader to pin the two together. That probably needs a stand-in for the service call.

@@ -56,13 +56,7 @@
 					ArrayList arrayList = (ArrayList)selectObject;
 					foreach (SystemParameterExtDTO parameter in arrayList)
 					{
-						if (parameter.Name00 != null && parameter.Value0 != null)
-						{
-							if (!dictionary.ContainsKey(parameter.Name00.Trim()))
-							{
-								dictionary.Add(parameter.Name00.Trim(), parameter.Value0.Trim());
-							}
-						}
+						AddParameter(dictionary, parameter.Name00, parameter.Value0);
 					}
 				}
 			}
@@ -127,6 +121,26 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Row rule shared by both readers: a row without a name or a value is skipped, and when a
+		/// name repeats after trimming, the first row wins.
+		/// </summary>
+		private static void AddParameter(Dictionary<string, string> dictionary, string name00, string value0)
+		{
+			if (name00 == null || value0 == null)
+			{
+				return;
+			}
+			string key = name00.Trim();
+			if (!dictionary.ContainsKey(key))
+			{
+				dictionary.Add(key, value0.Trim());
+			}
+		}
+		/// <summary>
+		/// Reads the parameters of one user. Rows are kept by the same rule as in
+		/// GetSystemPatameters, so a repeated name keeps its first value.
+		/// </summary>
 		public Dictionary<string, string> GetSystemUserPatameters(string userId)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -142,13 +156,7 @@
 					ArrayList arrayList = (ArrayList)selectObject;
 					foreach (UserParameterDTO parameter in arrayList)
 					{
-						if (parameter.Name00 != null && parameter.Value0 != null)
-						{
-							// There is no ContainsKey check here, so a name that repeats after
-							// trimming makes Add throw ArgumentException. The catch rethrows it,
-							// and no partial dictionary is returned.
-							dictionary.Add(parameter.Name00.Trim(), parameter.Value0.Trim());
-						}
+						AddParameter(dictionary, parameter.Name00, parameter.Value0);
 					}
 				}
 			}
